The device's number format is read again when the app comes back from the background, but views already open are never told. A quantity typed as "1,5" before the user switches region can stop parsing afterwards, with nothing to explain why. Open views should be able to learn that the culture changed, see both the old and the new one, and carry a half-typed number over to the new decimal separator. Returning with unchanged settings should announce nothing. The culture should also be available by the time the login page is built, which today it is not guaranteed to be.

`CurrentCulture` is a plain static auto-property that gets overwritten at two moments. `OnStart` assigns it once the profile has been updated, and `OnResume` assigns it again with the same expression. On iOS that expression builds a `CultureInfo` from the region code of the `IMessage` service, and elsewhere it takes `CultureInfo.CurrentCulture`. The comment in `OnStart` says the repeat exists so that a setting altered in the background is picked up. The new value does land in the property, but nothing else happens: the old culture is dropped and no one hears about it.

That matters because the property is used for parsing what people type. The quantity inputs for inventory and for order scanning call `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `App.CurrentCulture.NumberFormat` when the value is confirmed. The text in the box was typed under one culture and may be read under another. Amounts shown with a currency are formatted with a fixed hr-HR culture, so they do not suffer from this.

Take a user on hr-HR who types "1,5", goes to the system settings, switches to en-US and comes back. With the present lines `OnResume` stores en-US, the box still holds "1,5", and since the allowed style has no thousands separator the comma is illegal and parsing fails. The reverse fails too: "1.5" typed under en-US does not parse under hr-HR. A whole number such as "12" survives either way, which makes the fault look random to whoever meets it.

There is a second gap in the same property. The constructor runs `new LoginPage()` before `OnStart` has assigned any culture, so on a first launch the property is null while that page is being built. If a new `App` is created inside a living process, it still holds whatever the previous one left there. A view that wants to compare its culture with a later one needs a sound starting value, so I want the culture read before the root page exists.

The cure starts with one way of reading the culture, in `ReadDeviceCulture`, which replaces the two copies of the conditional. The iOS branch keeps its exact call, including handing the region code over as a culture name. Other platforms still return `CultureInfo.CurrentCulture`, but I call `ClearCachedData` on it first. .NET keeps the user's culture cached, and a running process is not promised a fresh value without that call. The same call also drops cached time zone data, which only means it is looked up again.

`RefreshCulture` then does the work for `OnStart` and `OnResume`: remember the old culture, store the new one, and announce the pair if they differ. The property is written before the announcement, so a handler that reads `App.CurrentCulture` already gets the value that the next parse will use. The constructor only assigns, because no view of this `App` exists yet that could have text to convert.

Deciding what counts as a change needs some care. On iOS every read creates a new `CultureInfo` object, so comparing references would announce something on every single resume. I compare the culture name and the decimal separator. The name alone would miss a user who overrides the separator within the same culture, and the separator alone would miss a move from hr-HR to de-DE, where both use a comma but a view may still want to redraw its dates.

For the announcement I considered a static event on `App`, which would be the shortest thing to write. Its drawback is that a static event keeps every subscriber alive until it unsubscribes, and the quantity inputs appear to be views rather than pages, so they probably have no convenient disappearing hook for that. `MessagingCenter` comes with Xamarin.Forms, holds its subscribers weakly and delivers synchronously. The price is a string key, which I publish as a constant so that nobody has to retype it.

Walking the navigation stack, as the login page lookup in `OnResume` does, is the other route the code suggests. It reaches pages only. I would then have to descend into their content to find an input view, and a page shown modally would need separate treatment. A message avoids both problems and leaves the login page lookup as it is.

The message carries a small `CultureChange` object with both cultures and a `ConvertNumberText` method. I put the conversion there because both cultures are needed to do it properly, and otherwise each input view would write its own version. It first checks that the text parses under the previous culture with the same number style the inputs use. If it does not, the text comes back untouched, which covers null, an empty box and anything that is not a plain number.

When the text does parse, I swap the separator in place and do not reformat the parsed value. "1,5" from hr-HR to en-US becomes "1.5", and the en-US parse then gives one and a half. "1,50" becomes "1.50" with its trailing zero, and a half-typed "1," becomes "1." so the user can simply carry on. Formatting the decimal would turn that last one into "1" and lose the separator just typed. The style admits at most one decimal separator, so the replacement cannot touch anything else.

The order within `OnResume` stays: culture first, then the login page and `FocusAuth`. Delivery is synchronous, so a subscriber that throws would keep `FocusAuth` from being reached, which is a reason to keep handlers small. In `OnStart` the refresh sits where the assignment is now, before the socket is opened. On an ordinary launch it finds the culture the constructor has just read and sends nothing. I leave `ScreenSize` alone, since its value may well depend on rotation and re-reading it would alter layouts for another reason.

For existing code little moves. `CurrentCulture` keeps its type and its public setter, and a plain assignment from elsewhere still announces nothing. Should someone set it to null, the next refresh stores a proper culture and skips the message, because there is no previous culture to convert from. Input views behave as they do now until they subscribe, and wiring them up is separate work in their own files.

Tests should pin the conversion first: "1,5", "1,50" and "1," from hr-HR to en-US, "1.5" the other way, and "abc", an empty string and null coming back unchanged. Next, a resume with an equal culture in a fresh object must send nothing, and one with a different culture must send exactly one message holding both. The cached culture on Android still has to be checked on a device: change the region with the app in the background, return, and see whether the process reports the new one.

@@ -1,11 +1,13 @@
 /*
  * Builds the application's shared static state and handles its lifecycle. The constructor
  * registers colour and style resources, creates the sound helper, calls the save/load service's
- * migration and opens the login page inside a navigation page. OnStart adds default entries for
- * missing persisted property keys. It then creates the communicator and task helpers, reads screen
- * size, profile and culture, and finally awaits opening the socket. OnSleep and OnResume find the
- * login page in the navigation stack and, on platforms other than iOS, cancel its token source or
- * refocus its authentication.
+ * migration, reads the device culture and opens the login page inside a navigation page. OnStart
+ * adds default entries for missing persisted property keys. It then creates the communicator and
+ * task helpers, reads screen size and profile, refreshes the culture, and finally awaits opening
+ * the socket. OnResume refreshes the culture as well; a refresh that finds a different culture
+ * announces it to open views through MessagingCenter. OnSleep and OnResume find the login page in
+ * the navigation stack and, on platforms other than iOS, cancel its token source or refocus its
+ * authentication.
  */
 using ZXing.Net.Mobile.Forms;
 using System;
@@ -21,6 +23,37 @@
 
 namespace ZALVERO
 {
+    /// <summary>
+    /// Describes a change of the device culture noticed while the app was running. Sent as the
+    /// argument of App.CultureChangedMessage.
+    /// </summary>
+    public class CultureChange
+    {
+        public System.Globalization.CultureInfo Previous { get; }
+
+        public System.Globalization.CultureInfo Current { get; }
+
+        public CultureChange(System.Globalization.CultureInfo previous, System.Globalization.CultureInfo current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// Carries a number typed under the previous culture over to the current one. Text that is
+        /// not a plain number under the previous culture is returned unchanged.
+        /// </summary>
+        public string ConvertNumberText(string text)
+        {
+            // Same number style as the quantity inputs: digits and at most one decimal separator.
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, Previous.NumberFormat, out _))
+                return text;
+
+            // Only the separator is swapped, so trailing zeros and a half-typed "1," are kept.
+            return text.Replace(Previous.NumberFormat.NumberDecimalSeparator, Current.NumberFormat.NumberDecimalSeparator);
+        }
+    }
+
     public class App : Application
     {
         /// <summary>
@@ -28,6 +61,12 @@
         /// </summary>
         private static string _novac;
 
+        /// <summary>
+        /// MessagingCenter message sent by App, with a CultureChange argument, when a refresh finds
+        /// a device culture other than the one in use.
+        /// </summary>
+        public const string CultureChangedMessage = "CultureChanged";
+
         public static bool IsiOS => (Device.RuntimePlatform == "iOS");
 
         public static Extensions.Komunikator Solnevan { get; set; }
@@ -38,6 +77,11 @@
 
         public static Models.Db.Profil CurrentProfil { get; set; }
 
+        /// <summary>
+        /// Device culture used for reading typed numbers. Set before the login page is built and
+        /// refreshed on start and resume; views holding typed text can subscribe to
+        /// CultureChangedMessage.
+        /// </summary>
         public static System.Globalization.CultureInfo CurrentCulture { get; set; }
 
         public static Helpers.SoundHelper Sound { get; set; }
@@ -89,6 +133,10 @@
             // only after it returns.
             DependencyService.Get<ISaveAndLoad>().MigrateToPersonalSpace();
 
+            // Read before the root page is built, so no view ever finds the culture missing or left
+            // over from an earlier App instance in the same process.
+            CurrentCulture = ReadDeviceCulture();
+
             // The root page of your application
             MainPage = new NavigationPage(new LoginPage())
             {
@@ -114,10 +162,9 @@
             ScreenSize = DependencyService.Get<IMessage>().Screen();
             CurrentProfil = new Models.Db.Profil();
             CurrentProfil.UpdateToCurrentProfil();
-            // iOS builds the culture from the region code reported by the IMessage service; other
-            // platforms take the current culture. OnResume repeats this so a change made while the
-            // app was in the background is picked up.
-            CurrentCulture = IsiOS ? new System.Globalization.CultureInfo(DependencyService.Get<IMessage>().RegionCode()) : System.Globalization.CultureInfo.CurrentCulture;
+            // Normally finds the culture the constructor has just read. OnResume repeats this so a
+            // change made while the app was in the background is picked up.
+            RefreshCulture();
             // Last step of startup, so nothing in OnStart depends on the code after the await
             // returning to the UI thread.
             await Solnevan.OpenSocketAsync().ConfigureAwait(false);
@@ -136,7 +183,8 @@
         protected override void OnResume()
         {
             // Handle when your app resumes
-            CurrentCulture = IsiOS ? new System.Globalization.CultureInfo(DependencyService.Get<IMessage>().RegionCode()) : System.Globalization.CultureInfo.CurrentCulture;
+            // Open views hear about a changed culture here, before authentication is refocused.
+            RefreshCulture();
             var loginPage = (LoginPage)Current.MainPage.Navigation.NavigationStack.ToList().FirstOrDefault(p => p.GetType().Name == "LoginPage");
             // Only non-iOS platforms refocus authentication, mirroring the non-iOS-only
             // cancellation in OnSleep.
@@ -145,6 +193,44 @@
         }
 
         /// <summary>
+        /// Reads the culture from the device: iOS builds it from the region code reported by the
+        /// IMessage service, other platforms take the current culture.
+        /// </summary>
+        private static System.Globalization.CultureInfo ReadDeviceCulture()
+        {
+            if (IsiOS)
+                return new System.Globalization.CultureInfo(DependencyService.Get<IMessage>().RegionCode());
+
+            // .NET caches the user's culture, so a setting changed while the app was in the
+            // background could otherwise go unnoticed.
+            System.Globalization.CultureInfo.CurrentCulture.ClearCachedData();
+            return System.Globalization.CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Compares by value, because iOS gets a new CultureInfo object on every read. The separator
+        /// is checked too, since a user can override it without switching culture.
+        /// </summary>
+        private static bool IsSameCulture(System.Globalization.CultureInfo first, System.Globalization.CultureInfo second)
+        {
+            return first.Name == second.Name
+                && first.NumberFormat.NumberDecimalSeparator == second.NumberFormat.NumberDecimalSeparator;
+        }
+
+        /// <summary>
+        /// Stores the device culture and announces it if it differs from the one used so far.
+        /// </summary>
+        private void RefreshCulture()
+        {
+            var previous = CurrentCulture;
+            // Stored before the message goes out, so subscribers already read the new culture.
+            CurrentCulture = ReadDeviceCulture();
+
+            if (previous != null && !IsSameCulture(previous, CurrentCulture))
+                MessagingCenter.Send(this, CultureChangedMessage, new CultureChange(previous, CurrentCulture));
+        }
+
+        /// <summary>
         /// Picks the default by type: int keys get the string "0" rather than a number, bool keys
         /// get false, every other type gets an empty string.
         /// </summary>
